An effect that is on screen can only run on or be stopped. There is no way to freeze it, for example while a dialog is open, and then let it carry on from where it was. Stopping and replaying starts it from the beginning.

Callers should be able to freeze the shown effects of one tag, or all shown effects at once, release them again, and ask whether a tag is currently frozen. A frozen effect stays visible, uses up none of its life, and its particles hold still. Effects that nobody freezes must behave as they do today.

The manager knows two states for a pooled copy, shown and hidden, and isShow is the only flag that tells them apart. As long as a copy is shown, each pass of Update hands it to advanceLifeCycle, so its counter keeps moving. A caller that wants the picture to hold still for a moment has nothing to call, because the only lever is hiding the copy.

Stopping and playing again is not a substitute. stopEffect hides every copy of a tag, and a fresh playEffect draws the first step at once and leaves nowTime at 1. An effect that is halfway through therefore begins again, and the caller also has to remember the parent, position, scales and duration it passed the first time.

Setting Unity's time scale to zero looks tempting, but it does not fit how lifetimes are measured here. lifeTime is a number of Update calls, computed as (int)(i_lifeTime * 60.0f), and Update still runs at time scale zero. Particles on scaled time would freeze while the counter went on to its end, so a dust effect would vanish in the middle of the pause.

Disabling the manager component fails in the other direction. Unity would stop calling Update, but playEffect calls this.Update() itself, and that walks the whole pool. Any effect started during the pause would push every frozen one forward a step. It would also be all or nothing, with no choice by tag, and a particle system would go on simulating without the manager.

So I want the pause to be a property of the item. A boolean isPaused beside isShow is enough: the copy is still shown, still owned by whoever played it, and merely passed over by Update. Keeping the two flags separate matters for reuse as well, since playEffect picks a copy with !i.isShow. A frozen copy keeps isShow true, so it cannot be handed to another caller while it is on screen.

The check in Update goes directly after the existing test for a missing object or a hidden item, and before advanceLifeCycle. That one place covers both the regular frame and the extra pass that playEffect triggers. Nothing that follows in the loop body is reached for a frozen item, so its counter and whatever is drawn from it keep their last values. For a WAVE item that is the whole job, as the class comment says it is Update that scales the item and fades the sprite.

Particle items need one more step, because the ParticleSystem advances by itself. Pausing calls Pause on it and resuming calls Play. I guard both: Pause only if isPlaying, Play only if isPaused. Without the guard, a non-looping system that has already finished while its copy is still shown would be started from the beginning by the resume, and the user would see a second puff of dust that nobody asked for.

Take a dust effect played with 0.5f, as RaceHorseAnimation does for HorseDust. lifeTime is 30. Suppose nowTime is 12 when a dialog opens. Under the present lines the next 18 Update calls bring it to 30 whatever the caller does, short of stopping it. With the new lines, freezing it at 12 leaves it at 12 after 18 calls or after 500, and once released it has its 18 remaining steps to go.

The second case is the extra pass. Say a looping wave was played with 0.2f, so lifeTime is 12, and nowTime stands at 5. Today, playing some other effect moves it to 6 immediately, in addition to the ordinary frame. If the wave is frozen, that same call leaves it at 5, while the newly played copy still gets its first step. The comment above this.Update() claims that every other shown item advances, so it has to be narrowed to items that are not paused.

Hiding a frozen copy needs care. If the flag survived, the copy would go back to the pool frozen, and its next play would show an effect that never moves. I lift the pause inside effectShow, before the objects are switched, instead of just clearing the flag. The particle system then enters the hide path in its normal running state, and that path probably stops it just as it does today. Since the helper returns early for an item that is not shown or not paused, ordinary shows and hides pass through it without effect.

For the public side I follow the shape of the existing calls: one method that takes a tag to pause and one to resume, then a pair that covers the whole pool for a game-wide pause, and a query so that a toggle does not need its own bookkeeping. The query answers true when at least one shown copy of the tag is frozen. An unknown tag does nothing, in line with playEffect, where a tag that was never created raises no error.

Two semantics should be written down so that nobody is surprised. A pause applies to the copies shown at that moment, so an effect played afterwards runs normally; a dialog that freezes the background can still play its own cursor wave. And resuming everything also releases tags that were paused one by one, because there is a single flag and no nesting count. Counting would demand perfectly paired calls, which seems too fragile for effects that may be stopped or destroyed in between.

Destroyed objects are the remaining edge. A copy attached to a caller's parent can disappear together with it, leaving item.obj equal to null while isShow is still true. Update already skips such an item, and the pause helper and the query both have to test for it too. Existing callers such as DialogRecover and TrainingAnimation never freeze anything, so isPaused stays false for them and their effects take the same steps as before.

A test should play a copy, step it, pause it, step it many more times and check that nowTime is unchanged and the copy still shown, then resume and check that the remaining number of steps is exact. It should also play a second tag during the pause and see that the frozen one does not move, stop a paused copy and replay it to prove that it animates, and resume a particle system that had already finished to confirm that it stays finished. Pausing twice followed by a single resume should leave the effect running.

@@ -4,7 +4,9 @@
  * the first idle copy with a matching tag, attaches it to the given parent and shows it. Update
  * then advances the frame counter of each shown item and, for WAVE items, scales the item and
  * fades its NGUI sprite. Hidden copies are parked under this manager's own GameObject; stopEffect
- * hides every copy of a tag, and delete destroys copies and drops them from the pool.
+ * hides every copy of a tag, and delete destroys copies and drops them from the pool. pauseEffect
+ * and pauseAllEffect freeze shown copies as they are, and Update passes over them until they are
+ * resumed or hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,11 @@
 		public bool isShow;
 
 		/// <summary>
+		/// 一時停止中フラグ（表示中のみ有効）
+		/// </summary>
+		public bool isPaused;
+
+		/// <summary>
 		/// 再生中の制御系統
 		/// </summary>
 		public EFFECT_USE_SYSTEM useSystem;
@@ -139,7 +146,7 @@
 		Item item = null;
 
 		// If the tag was never created, or every copy of it is already showing, nothing plays and
-		// no error is raised.
+		// no error is raised. A paused copy still counts as showing, so it is never reused here.
 		foreach (Item i in this.itemList)
 		{
 			if (i.tag == i_tag && i.obj != null && !i.isShow)
@@ -162,7 +169,8 @@
 			item.lifeTime = (int)(i_lifeTime * 60.0f);
 			this.effectShow(item, true);
 			// Applies the first step's scale and alpha at once and moves nowTime to 1. Because
-			// Update walks the whole pool, every other shown item also advances one extra step.
+			// Update walks the whole pool, every other shown item that is not paused also advances
+			// one extra step.
 			this.Update();
 		}
 	}
@@ -182,6 +190,68 @@
 				this.effectShow(item, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 一時停止
+	/// </summary>
+	/// <param name="i_tag"></param>
+	public void pauseEffect(string i_tag)
+	{
+		// Only copies showing now are frozen. A copy played later under the same tag runs normally.
+		foreach (Item item in this.itemList)
+		{
+			if (item.tag == i_tag) this.itemPause(item, true);
+		}
+	}
+
+	/// <summary>
+	/// 一時停止の解除
+	/// </summary>
+	/// <param name="i_tag"></param>
+	public void resumeEffect(string i_tag)
+	{
+		foreach (Item item in this.itemList)
+		{
+			if (item.tag == i_tag) this.itemPause(item, false);
+		}
+	}
+
+	/// <summary>
+	/// 表示中の全エフェクトを一時停止
+	/// </summary>
+	public void pauseAllEffect()
+	{
+		foreach (Item item in this.itemList)
+		{
+			this.itemPause(item, true);
+		}
+	}
+
+	/// <summary>
+	/// 全エフェクトの一時停止を解除
+	/// </summary>
+	public void resumeAllEffect()
+	{
+		// Pauses are not counted, so this also releases tags that were paused one by one.
+		foreach (Item item in this.itemList)
+		{
+			this.itemPause(item, false);
+		}
+	}
+
+	/// <summary>
+	/// 一時停止中のエフェクトがあるか
+	/// </summary>
+	/// <param name="i_tag"></param>
+	/// <returns></returns>
+	public bool isPauseEffect(string i_tag)
+	{
+		foreach (Item item in this.itemList)
+		{
+			if (item.tag == i_tag && item.obj != null && item.isPaused) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -255,6 +325,8 @@
 		foreach (Item item in this.itemList)
 		{
 			if (item.obj == null || !item.isShow) continue;
+			// A paused item keeps its frame counter and its last drawn state.
+			if (item.isPaused) continue;
 			// advanceLifeCycle may hide the item, but this frame's interpolation still runs with
 			// nowTime clamped to lifeTime, so a PLAY wave ends at goal scale with zero alpha.
 			this.advanceLifeCycle(item);
@@ -318,9 +390,52 @@
 	{
 		// Hiding always re-parents under this manager, so idle pooled copies stay owned by it.
 		if (!i_showFlag) i_item.obj.transform.parent = base.gameObject.transform;
+		// Lift a pause first, so a copy never goes back to the pool frozen.
+		this.itemPause(i_item, false);
 		if (i_item.obj != null) this.switchObjectEnale(i_item.obj, i_item.useSystem, i_showFlag);
 		if (i_item.sprObj != null) this.switchObjectEnale(i_item.sprObj, i_item.useSystem, i_showFlag);
 		i_item.isShow = i_showFlag;
+	}
+
+	/// <summary>
+	/// エフェクトの一時停止指示
+	/// </summary>
+	/// <param name="i_item"></param>
+	/// <param name="i_pauseFlag"></param>
+	private void itemPause(Item i_item, bool i_pauseFlag)
+	{
+		if (i_item.obj == null || !i_item.isShow) return;
+		if (i_item.isPaused == i_pauseFlag) return;
+
+		// NGUI items move only through Update, so the flag alone freezes them. A ParticleSystem
+		// runs by itself and has to be paused as well.
+		if (i_item.useSystem == EFFECT_USE_SYSTEM.PARTICLESYSTEM)
+		{
+			this.switchParticlePause(i_item.obj, i_pauseFlag);
+		}
+		i_item.isPaused = i_pauseFlag;
+	}
+
+	/// <summary>
+	/// パーティクルの一時停止切り替え
+	/// </summary>
+	/// <param name="i_gameObject"></param>
+	/// <param name="i_pauseFlag"></param>
+	private void switchParticlePause(GameObject i_gameObject, bool i_pauseFlag)
+	{
+		var particle = i_gameObject.GetComponent<ParticleSystem>();
+		if (particle == null) return;
+
+		// A system that has already finished is left alone both ways, because Play would start it
+		// again from the beginning.
+		if (i_pauseFlag)
+		{
+			if (particle.isPlaying) particle.Pause();
+		}
+		else
+		{
+			if (particle.isPaused) particle.Play();
+		}
 	}
 
 	/// <summary>
